The expiration date and the reference source version of a KMEHR prescription are each looked up with one configured XPath. A prescription that writes the value elsewhere gives nothing, so one installation cannot serve several layouts without convoluted expressions. Let an administrator configure further XPaths for both values, numbered from 2 to 9 after the existing property, such as expirationdate.xpath.2. They should be tried in number order, only when the earlier ones give no text; missing numbers may be skipped. A debug message should say when such an XPath supplied the value. Installations that set none must get exactly today's results.

Both extraction methods work the same way today. extractExpirationDateFromKmehr reads the property expirationdate.xpath and hands its value to evaluate. extractReferenceSourceVersionFromKmehr does so with referencesourceversion.xpath, after checking that a handler exists and that the property is set. evaluate then parses the bytes, runs that one expression and returns the text of the first selected node, or null when nothing is selected.

The limit is therefore in the configuration: one value, one expression. If a prescription carries its date or version under a different element, the expression selects nothing and the method returns null. That null looks just like a prescription that has no such value at all. For the version it matters directly, because several prescriber modules and the encryptor thread pass the result straight to setReferenceSourceVersion on what they build.

Take a base expression of //expirationdate and a message reduced to a root p holding only an enddate element with 2025-03-31. Under the present lines the node list is empty, item(0) is null, and the caller gets null. I want an administrator to be able to set expirationdate.xpath.2 to //enddate, and the same message then to give 2025-03-31.

One could argue that XPath already solves this with a union, //expirationdate | //enddate. It does not express a preference, though. The node set is read in document order, so for a p holding first enddate 2025-03-31 and then expirationdate 2025-06-30, item(0) is the enddate, and the result is 2025-03-31. The preferred element loses merely because it stands later. A predicate can repair that, but each extra layout then has to exclude all the earlier ones. With separate ordered expressions, the base one finds 2025-06-30 and the second is never evaluated.

Another way is to put several expressions in the existing property with a separator. I reject that because any plausible separator can occur in an XPath: commas stand between function arguments, the bar is the union operator, and a semicolon may sit in a string literal. Splitting could break a setting that works today. Numbered companion properties leave the meaning of the existing one untouched and need only hasProperty and getProperty, which are already used here.

The numbering starts at 2, since the unnumbered property is naturally the first. I go up to a fixed 9 and skip numbers that are not set, instead of stopping at the first gap. Otherwise removing number 2 from a configuration would silently disable number 3. A fixed upper bound makes that tolerance possible, and eight extra expressions should be ample. A numbered property that is present but blank is treated as unset, since an empty expression could only fail.

The base property stays the entry point. For the version, the check on handler and hasProperty remains, so without referencesourceversion.xpath the method still returns null even if a numbered one is set. For the expiration date, the base property is still read first through getProperty without a prior check, so whatever that call does for a missing property keeps happening. If it yields null, the list of expressions is empty and the result is null, as now.

I have to settle what "gives nothing" means. No selected node is the clear case. An element that is present but blank is just as useless as a date or version, so an alternative should be tried there as well. Yet with no alternatives set, today's result for such an element is its blank text, not null, and that has to survive. So I remember the first blank text met and return it when no expression does better. With one expression this reduces to the present result: its text if there is a first node, null otherwise.

Within one expression I keep looking at the first node only. If an expression selects a blank node followed by a filled one, the present code returns the blank, and moving on to the second node would change results for installations that set no alternatives. When alternatives are set, such an expression simply counts as having given no text. Returned text is not trimmed either, because it is not trimmed now.

The message should be parsed once, however many expressions there are. Looping in the two public methods around the present evaluate would parse the same bytes again for each attempt. So I pass the whole list to evaluate, keep the parser settings as they stand, and let a small helper try the expressions on the parsed document. One XPath object made for that call is enough to run them in turn; it is not shared between threads, as it lives only for the call.

Errors keep their route. Parsing and all evaluations stay inside the same try block, so a malformed alternative reaches Exceptionutils.errorHandler just as a malformed base expression does. It does so only when that alternative is actually reached. I prefer this to skipping the faulty expression, since a typing mistake in the configuration would otherwise look like a prescription without a value. An alternative set correctly further on is not tried after such an error, which seems acceptable.

When an alternative supplies the value, a debug line names its XPath. With several layouts in play, that is the first thing anyone checking a surprising date would want to know. It contains the expression from the configuration and not the text taken from the prescription, which does not belong in a log. Nothing is logged when the base expression succeeds, so an installation without alternatives sees no new output.

The two public signatures stay as they are, including the static one the prescriber modules call, so no caller needs to change. The two property names now serve as prefixes too, so I hold them as private constants beside the upper bound. The comments on both methods describe a single XPath and must state the order, the range and the blank case, because that is where an administrator's question will end up being answered. Whether the shipped configuration documentation lists these properties still has to be checked.

Tests should pin the unchanged side first: base expression only, with a filled element, a blank element and no element, giving the text, the blank text and null. Then come a value found only by number 2, a value found by number 3 with number 2 unset, and the p holding both elements, where 2025-06-30 must win despite its later position. A blank expirationdate beside a filled enddate should give the enddate. Finally, a version alternative without its base property should still give null, and a malformed alternative should do no harm while the base expression finds text.

@@ -6,6 +6,7 @@
 using be.belvilio.draratro.etee.crypto.encrypt;
 using be.draratro.technicalconnector.service.kgss.domain;
 using DocumentBuilderFactory = javax.xml.parsers.DocumentBuilderFactory;
+using XPath = javax.xml.xpath.XPath;
 using XPathConstants = javax.xml.xpath.XPathConstants;
 using XPathFactory = javax.xml.xpath.XPathFactory;
 
@@ -16,7 +17,9 @@
 	/// talk to the recipe service: the properties, the encryption utilities, the ETK helper and
 	/// a symmetric key of its own (sent inside each request so the service can seal its answer
 	/// with it). It seals requests for the recipe service, fetches keys from the key service and
-	/// opens content sealed with them, and reads dates and versions out of KMEHR messages.
+	/// opens content sealed with them, and reads dates and versions out of KMEHR messages with
+	/// the XPaths set in the properties (one for each value, and optional numbered alternatives
+	/// for messages that write the value elsewhere).
 	/// </summary>
 	public abstract class AbstractIntegrationModule : global::java.lang.Object
 	{
@@ -25,6 +28,20 @@
 		/// </summary>
 		public const string DRARATRO_SUCCESS_CODE_100 = "100";
 		public const string DRARATRO_SUCCESS_CODE_200 = "200";
+
+		/// <summary>
+		/// The properties with the XPaths of the values read out of KMEHR messages. Each may be
+		/// followed by alternatives, named after it with a number: "&lt;property&gt;.2" and so on.
+		/// </summary>
+		private const string EXPIRATION_DATE_XPATH = "expirationdate.xpath";
+		private const string REFERENCE_SOURCE_VERSION_XPATH = "referencesourceversion.xpath";
+
+		/// <summary>
+		/// The number of the first and of the last alternative that is looked for; the property
+		/// without a number counts as the first XPath.
+		/// </summary>
+		private const int FIRST_XPATH_ALTERNATIVE = 2;
+		private const int LAST_XPATH_ALTERNATIVE = 9;
 
 		private static readonly global::org.slf4j.Logger LOG = global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<AbstractIntegrationModule>.Value);
 
@@ -183,35 +200,101 @@
 
 		/// <summary>
 		/// The expiration date written in the KMEHR prescription: the text of the first node the
-		/// XPath of the property expirationdate.xpath selects, or null when none.
+		/// XPath of the property expirationdate.xpath selects. While that gives no text, the
+		/// XPaths of the properties expirationdate.xpath.2 to expirationdate.xpath.9 are tried in
+		/// number order, as far as they are set. When none gives a text the result is the first
+		/// blank one found, or null when no node is selected at all.
 		/// </summary>
 		public virtual string extractExpirationDateFromKmehr(byte[] prescription)
 		{
-			return evaluate(prescription, getPropertyHandler().getProperty("expirationdate.xpath"));
+			return evaluate(prescription, configuredXpaths(getPropertyHandler(), EXPIRATION_DATE_XPATH));
 		}
 
 		/// <summary>
 		/// The reference source version of the KMEHR prescription: the text of the first node the
 		/// XPath of the property referencesourceversion.xpath selects, or null when the property
-		/// is not set or nothing matches.
+		/// is not set or nothing matches. While that XPath gives no text, the XPaths of the
+		/// properties referencesourceversion.xpath.2 to referencesourceversion.xpath.9 are tried
+		/// in the same way as for the expiration date; without the property that has no number
+		/// they are not used.
 		/// </summary>
 		public static string extractReferenceSourceVersionFromKmehr(byte[] prescription)
 		{
 			PropertyHandler handler = PropertyHandler.getInstance();
-			if (handler == null || !handler.hasProperty("referencesourceversion.xpath"))
+			if (handler == null || !handler.hasProperty(REFERENCE_SOURCE_VERSION_XPATH))
 			{
 				return null;
 			}
-			return evaluate(prescription, handler.getProperty("referencesourceversion.xpath"));
+			return evaluate(prescription, configuredXpaths(handler, REFERENCE_SOURCE_VERSION_XPATH));
+		}
+
+		/// <summary>
+		/// The XPaths set for a value, in the order in which they are tried: the one of the
+		/// property itself, then its numbered alternatives. Numbers that are not set, or set to
+		/// a blank, are skipped. Empty when the property itself has no value.
+		/// </summary>
+		private static global::System.Collections.Generic.List<string> configuredXpaths(PropertyHandler handler, string property)
+		{
+			global::System.Collections.Generic.List<string> xpaths = new global::System.Collections.Generic.List<string>();
+			string xpath = handler.getProperty(property);
+			if (xpath == null)
+			{
+				return xpaths;
+			}
+			xpaths.Add(xpath);
+			for (int number = FIRST_XPATH_ALTERNATIVE; number <= LAST_XPATH_ALTERNATIVE; number++)
+			{
+				string numberedProperty = property + "." + number;
+				if (!handler.hasProperty(numberedProperty))
+				{
+					continue;
+				}
+				string alternative = handler.getProperty(numberedProperty);
+				if (!string.IsNullOrWhiteSpace(alternative))
+				{
+					xpaths.Add(alternative);
+				}
+			}
+			return xpaths;
+		}
+
+		/// <summary>
+		/// Tries the XPaths in order and returns the text of the first node selected by the first
+		/// XPath that gives more than a blank. When none does, the first blank text found is
+		/// returned, or null when no node is selected at all.
+		/// </summary>
+		private static string firstText(global::org.w3c.dom.Document document, global::System.Collections.Generic.List<string> xpaths)
+		{
+			XPath evaluator = XPathFactory.newInstance().newXPath();
+			string blankText = null;
+			for (int i = 0; i < xpaths.Count; i++)
+			{
+				global::org.w3c.dom.NodeList nodes = (global::org.w3c.dom.NodeList)evaluator.evaluate(xpaths[i], document, XPathConstants.NODESET);
+				string text = nodes.item(0) != null ? nodes.item(0).getTextContent() : null;
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					if (i > 0)
+					{
+						LOG.debug("KMEHR value found with the alternative XPath " + xpaths[i]);
+					}
+					return text;
+				}
+				if (blankText == null)
+				{
+					blankText = text;
+				}
+			}
+			return blankText;
 		}
 
 		/// <summary>
 		/// Parses the KMEHR without namespaces and without fetching outside resources, as the
-		/// prescriber's expiration date check does, and evaluates the XPath on it.
-		/// </summary>
-		private static string evaluate(byte[] kmehr, string xpath)
-		{
-			if (kmehr == null || xpath == null)
+		/// prescriber's expiration date check does, and tries the XPaths on it in order. The
+		/// message is parsed once, however many XPaths there are.
+		/// </summary>
+		private static string evaluate(byte[] kmehr, global::System.Collections.Generic.List<string> xpaths)
+		{
+			if (kmehr == null || xpaths.Count == 0)
 			{
 				return null;
 			}
@@ -223,8 +306,7 @@
 				factory.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
 				factory.setFeature("http://apache.org/xml/features/nonvalidating/load-external-dtd", false);
 				global::org.w3c.dom.Document document = factory.newDocumentBuilder().parse(new global::java.io.ByteArrayInputStream(kmehr));
-				global::org.w3c.dom.NodeList nodes = (global::org.w3c.dom.NodeList)XPathFactory.newInstance().newXPath().evaluate(xpath, document, XPathConstants.NODESET);
-				return nodes.item(0) != null ? nodes.item(0).getTextContent() : null;
+				return firstText(document, xpaths);
 			}
 			catch (global::System.Exception e)
 			{
